The Internet Explorer DOM converter is harder to read than its job warrants. Choosing the root, converting it and copying child nodes all bury the useful line under stacked conditions. One method declares its variables up front, unlike its neighbours. The flag that marks anchor elements has a name that says nothing about anchors, and the rule for keeping an attribute is explained in two separate comments, one of them flippant. Tidy the style and wording so each method reads straight down. This is readability work only: the converted documents, the null results and the release of COM objects must stay as they are.

This is a style and wording job, so the first thing I settle is what must not move. The converter turns a browser document into the crawler's own tree, and InternetExplorerDomProvider hands it the window's document and returns whatever comes back. The public methods therefore keep their signatures and their null results, and every COM object that is released today is still released, once, at the same point relative to the work.

ConvertDocument starts with a null local, wraps everything in a check that source is not null, and assigns the local in one of two branches before returning it at the bottom. To learn what a page with neither a lone frameset nor a body produces, a reader has to carry the initial null through the whole method. The comment above the local exists mostly to explain that. The method really has only three outcomes, and it can state each of them where it is decided.

I turn the null check into an early return, return directly from the single frameset case, and finish with one expression that converts the body or gives null. The frameset test stays an exact comparison with one. It would be easy to loosen it to "at least one" while rearranging, and that would change which root a page with several framesets gets.

Take a plain page with no frameset and a body. Today framesets.Count is 0, the first branch is skipped, source.Body is not null, and the local receives the converted body. Under the new lines the count is still 0, the frameset return is passed over, and the last line returns ConvertElement(source.Body). With two framesets and no body, the present code falls past both branches and returns its untouched null; the new code reaches the same last line and returns null explicitly.

ConvertElement has a different awkwardness. It declares three locals at the top, sets one of them to null on a line of its own, and fills the others further down. It also writes mshtml.IHTMLDOMNode in full, although the private methods use the bare IHTMLDOMNode. I declare each local where it gets its value and drop the qualifier. The type is the same one, so this is purely notation.

The guard in that method needs a little care. When DomElement is not an IHTMLDOMNode, the present code skips the try altogether, so domObject is not released on that path and the result is null. An early return ahead of the try has exactly that effect. I could be tempted to move the cast inside the try so the release covers it too, but that alters COM lifetime behaviour under the banner of a tidy-up, so I leave it.

Returning the document from inside the try is safe. The return value is evaluated first, then the finally releases domObject, then control goes back to the caller. The document is a crawler object and not the COM wrapper, so releasing the wrapper afterwards does not touch it. If CopyNode throws, the finally still runs and the exception still propagates, as it does now.

CopyChildren is the worst of the three. The call that attaches a child to its parent sits inside a hasChildNodes check, a try, a null check, a length check, a loop, another try and another null check. One of those layers carries no weight. A loop that runs while i is below values.length already does nothing for an empty collection, so the length check can go. The hasChildNodes check can be inverted into an early return.

The outer try can also start later. At present values is set to null, assigned as the first statement in the try, and tested for null again in the finally. If fetching childNodes or casting it throws, values is still null and the finally has nothing to release. Fetching it before the try gives the same outcome: the exception leaves the method and there is no collection reference to free. Once a null result has returned early, the finally can release the collection without asking again, and the try covers precisely the period in which there is something to release.

For a concrete case, suppose hasChildNodes is true and the collection holds three items, the second of which is not an IHTMLDOMNode. Today items 0 and 2 become nodes under target in that order, all three items are released, and then the collection is released. The new lines do the same, because the inner try, its null test and its finally are carried over and only move left. If the collection is non-null with length 0, the present code skips the loop through the length check and the new code skips it through the loop condition; either way the collection is released once. The only difference is one less read of length per parent that has children.

I considered extracting the body of the loop into a method of its own, which would flatten it further. I decide against it. Flattening already leaves the loop short enough to take in at once, and another private method in a mutually recursive set would give a reader one more jump to follow. Keeping the item, its cast and its release side by side also makes it easier to see that they belong together.

In the attribute copying I leave the structure alone and fix the words. isTag is true only when the node name matches "a", so isAnchor says what it holds, and the comment directly above already speaks of anchor elements. The retention rule is described above the line that reads the attribute name, some way ahead of the condition it describes, while the condition itself has only a remark about dumb random attributes. I bring both into one comment at the condition, giving the reason for the filter and the href exception together. The condition keeps its terms and their order, so an unspecified href of "#" on an anchor is still dropped and one matching anything else is still kept.

A test for this should pin down results and not layout. The useful cases are a null source, a page with one frameset, a page with two framesets and a body, an element with no children, and a parent with mixed text and element children whose order is checked. For anchors, an unspecified href should be tried both with "#" and with a real value. These need live browser objects, so whether they fit the existing test setup still has to be checked.

The remaining risk is a slip while moving lines, chiefly a release that ends up on the wrong side of a guard. So I check each acquisition against its release: domObject is freed only after the cast succeeds, each child item is freed on every pass, and the child collection is freed whenever it is not null. With those three pairs intact, the provider gets the same document it gets today, and whoever opens this class next can read the methods from top to bottom.

@@ -16,66 +16,58 @@
   {
     public HtmlDocument ConvertDocument(System.Windows.Forms.HtmlDocument source)
     {
-      // Stays null when source is null, or when there is neither exactly one frameset nor a body.
-      HtmlDocument document = null;
-
-      if (source != null)
+      if (source == null)
       {
-        System.Windows.Forms.HtmlElementCollection framesets = source.GetElementsByTagName("frameset");
-
-        // Exactly one frameset is required; a page with several framesets falls through to the
-        // body.
-        if (framesets.Count == 1)
-        {
-          // if frames then document is the main page, not the contents page
-          document = ConvertElement(framesets[0]);
-        }
-        else if (source.Body != null)
-        {
-          document = ConvertElement(source.Body);
-        }
+        return null;
       }
 
-      return document;
+      System.Windows.Forms.HtmlElementCollection framesets = source.GetElementsByTagName("frameset");
+
+      // Exactly one frameset is required; a page with several framesets falls through to the
+      // body.
+      if (framesets.Count == 1)
+      {
+        // if frames then document is the main page, not the contents page
+        return ConvertElement(framesets[0]);
+      }
+
+      // With no body either, there is nothing to convert.
+      return source.Body != null ? ConvertElement(source.Body) : null;
     }
 
     public HtmlDocument ConvertElement(System.Windows.Forms.HtmlElement source)
     {
-      mshtml.IHTMLDOMNode rootElement;
-      object domObject;
-      HtmlDocument document;
-
-      document = null;
-
       // The raw DomElement is kept apart from the cast so that it can be released in the finally;
       // an element that is not an IHTMLDOMNode yields a null document.
-      domObject = source.DomElement;
-      rootElement = domObject as mshtml.IHTMLDOMNode;
+      object domObject = source.DomElement;
+      var rootElement = domObject as IHTMLDOMNode;
 
-      if (rootElement != null)
+      if (rootElement == null)
       {
-        try
-        {
-          document = new HtmlDocument { BaseUri = UriHelpers.ToRawString(source.Document.Url) };
-
-          // The source root's name, type, attributes and subtree are written onto the new
-          // document's existing DocumentElement.
-          CopyNode(rootElement, document.DocumentElement);
-        }
-        finally
-        {
-          Marshal.ReleaseComObject(domObject);
-        }
+        return null;
       }
 
-      return document;
+      try
+      {
+        var document = new HtmlDocument { BaseUri = UriHelpers.ToRawString(source.Document.Url) };
+
+        // The source root's name, type, attributes and subtree are written onto the new
+        // document's existing DocumentElement.
+        CopyNode(rootElement, document.DocumentElement);
+
+        return document;
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(domObject);
+      }
     }
 
     private void CopyAttributes(IHTMLDOMNode source, HtmlNode target)
     {
       // Anchor elements are flagged so that their href can be kept below even when mshtml does not
       // mark it as specified.
-      var isTag = source.nodeName.Matches("a");
+      var isAnchor = source.nodeName.Matches("a");
       IHTMLAttributeCollection attributes = null;
 
       try
@@ -96,8 +88,6 @@
 
             try
             {
-              // An attribute is kept if the page specified it; on an anchor, href is also kept
-              // when not specified, unless its value matches "#".
               var attributeName = attribute.name;
               string attributeValue;
 
@@ -111,8 +101,10 @@
                 attributeValue = string.Empty;
               }
 
-              // otherwise includes a load of random attributes, which are dumb anyway
-              if (attributeInterface.specified || (isTag && attributeName.Matches("href") && !attributeValue.Matches("#")))
+              // Keep only what the page specified, since the collection also lists many attributes
+              // that it never set. On an anchor, href is kept even when not specified, unless its
+              // value matches "#".
+              if (attributeInterface.specified || (isAnchor && attributeName.Matches("href") && !attributeValue.Matches("#")))
               {
                 target.Attributes.Add(attributeName, attributeValue);
               }
@@ -137,53 +129,48 @@
 
     private void CopyChildren(IHTMLDOMNode source, HtmlNode target)
     {
-      if (source.hasChildNodes())
+      if (!source.hasChildNodes())
       {
-        IHTMLDOMChildrenCollection values = null;
+        return;
+      }
 
-        try
+      var values = (IHTMLDOMChildrenCollection)source.childNodes;
+
+      if (values == null)
+      {
+        return;
+      }
+
+      try
+      {
+        for (var i = 0; i < values.length; i++)
         {
-          values = (IHTMLDOMChildrenCollection)source.childNodes;
+          object item = values.item(i);
+          // Children that are not IHTMLDOMNode are skipped but still released in the finally.
+          var childNode = item as IHTMLDOMNode;
 
-          if (values != null)
+          try
           {
-            if (values.length > 0)
+            if (childNode != null)
             {
-              for (var i = 0; i < values.length; i++)
-              {
-                object item = values.item(i);
-                // Children that are not IHTMLDOMNode are skipped but still released in the
-                // finally.
-                var childNode = item as IHTMLDOMNode;
+              // The parent is given at construction, and CopyNode fills in the child's name,
+              // type and content before it is attached to target.
+              var node = new HtmlNode(target) { NodeType = (Dom.NodeType)childNode.nodeType };
 
-                try
-                {
-                  if (childNode != null)
-                  {
-                    // The parent is given at construction, and CopyNode fills in the child's name,
-                    // type and content before it is attached to target.
-                    var node = new HtmlNode(target) { NodeType = (Dom.NodeType)childNode.nodeType };
+              CopyNode(childNode, node);
 
-                    CopyNode(childNode, node);
-
-                    target.ChildNodes.Add(node);
-                  }
-                }
-                finally
-                {
-                  Marshal.ReleaseComObject(item);
-                }
-              }
+              target.ChildNodes.Add(node);
             }
           }
-        }
-        finally
-        {
-          if (values != null)
+          finally
           {
-            Marshal.ReleaseComObject(values);
+            Marshal.ReleaseComObject(item);
           }
         }
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(values);
       }
     }
 
